The auto log test turns auto log on, off, and back to its saved state in three places. Each time it sets the state and then calls `Program.Poll()` by hand. The rule that a state change only takes effect after a poll is spread across those places. A future edit that drops one poll would leave the test checking the wrong state without any sign. The rule should live in one place, with the test's behaviour unchanged.

In `AutoLogSavesThePacketsSinceTheLastSaveUntilItIsTurnedOff`, every change of auto log is written as a pair of lines. First `ContProfile.Instance.AppState.AutoLogState` is assigned, then `Program.Poll()` is called. The pair appears for turning it on with `true`, for turning it off with `false`, and in the `finally` block for restoring `old.Item4`. The first and last occurrences each carry a comment explaining why the poll is there. The first comment says the test relies on the poll for the change to take effect. The last says the restored state must take effect before the next test.

The test depends on the two lines always going together. Without the poll after `true`, the packet parsed next would probably not be gathered, and the first `TakeLog` would find no file. Without the poll after `false`, the turn-off would not write the second log. The test would then fail, or worse, it would check something other than what its comments claim. With the rule repeated three times, it is easy to break when the test is extended, for example with a second on/off cycle.

I will give the class a small static helper next to the other helpers, such as `Message` and `TakeLog`, named `SetAutoLog(bool on)`. It assigns the state and polls, and it holds the one comment about why the poll is needed. The test body then reads `SetAutoLog(true)` and `SetAutoLog(false)`, and the `finally` block calls `SetAutoLog(old.Item4)`. I considered a lambda local to the test, since only this test touches auto log. A static helper fits the file better, because every other shared step (`Open`, `Dialog`, `TakeLog`, `TempDir`) is a static method at the bottom of the class. The helper does not read or restore any option. The folder, name and format are still saved in the tuple and restored one by one, so the comment saying they are restored in `finally` stays true.

The order of effects stays as it is. Turning on still sets the state to `true` and polls before `first` is parsed. The assertion that the first log holds only `PLFmtCsv.ToLine(first)` is untouched. Turning off still happens after `second` is parsed and polls before `TakeLog`, so the comment that the turn-off itself wrote the log remains accurate. In the `finally` block, if the test started with auto log off, `old.Item4` is `false`. The state goes back to `false` and a poll follows, exactly as the three lines there do now. If it started on, `true` is restored and polled the same way.

No check is dropped or loosened. Every `Assert` in the test stays where it is. Only the six lines of state-and-poll and their comments fold into three calls. The comment in `finally` is adjusted to say that the restore goes through the same step, so the state takes effect before the next test.

@@ -111,10 +111,7 @@
                 // Parsed while auto log is off, so it must not appear in any log file.
                 ContPacket.Instance.Parse(new[] { before });
 
-                ContProfile.Instance.AppState.AutoLogState = true;
-                // Program.Poll follows each AutoLogState change; the test relies on it for the
-                // change to take effect.
-                Program.Poll();
+                SetAutoLog(true);
                 var first = Message("first");
                 ContPacket.Instance.Parse(new[] { first });
                 ContAutoLog.Instance.Save();
@@ -125,8 +122,7 @@
                 // Turning it off saves what was gathered since, and nothing more is gathered.
                 var second = Message("second");
                 ContPacket.Instance.Parse(new[] { second });
-                ContProfile.Instance.AppState.AutoLogState = false;
-                Program.Poll();
+                SetAutoLog(false);
                 // The turn-off itself wrote the packet gathered since the last save, with no
                 // explicit Save call.
                 Assert.Equal(new[] { PLFmtCsv.ToLine(second) }, TakeLog(dir));
@@ -141,9 +137,8 @@
                 option.AutoLogSaveDir = old.Item1;
                 option.AutoLogSaveName = old.Item2;
                 option.AutoLogSaveFormat = old.Item3;
-                ContProfile.Instance.AppState.AutoLogState = old.Item4;
-                // Polled again so the restored state takes effect before the next test.
-                Program.Poll();
+                // Restored the same way, so the restored state takes effect before the next test.
+                SetAutoLog(old.Item4);
                 Directory.Delete(dir, true);
             }
         }
@@ -317,6 +312,16 @@
         }
 
         /// <summary>
+        /// Turns auto log on or off and polls, so the change takes effect at once.
+        /// </summary>
+        static void SetAutoLog(bool on)
+        {
+            ContProfile.Instance.AppState.AutoLogState = on;
+            // Program.Poll follows each AutoLogState change; the change takes effect only then.
+            Program.Poll();
+        }
+
+        /// <summary>
         /// The lines of the one log file in the folder, which is then removed.
         /// </summary>
         static string[] TakeLog(string dir)
